The deactivate rule set action has two settings, the target and the activation type, but authoring mostly honours only the first. Changing the activation type alone reports no difference, the name in the dialog never says that a deactivation is by instance, and listeners are not told that names may be stale. Validation ignores an undefined activation type and accepts a target of only spaces, which the name treats as missing. Names, validation and comparison should reflect both settings, and code should be able to supply both when creating the action. Other names and existing messages must stay unchanged.

The action carries two pieces of configuration: Target, a string, and ActivationType, a RuleSetActivationType. Both are marked as model properties, and both matter outside authoring: the XML writer stores each of them, and the info object derives its SetActivationByInstance flag from the activation type. Inside this class, though, nearly everything that describes or checks the action looks at Target alone.

The clearest gap is FindModifiedDifferences. It compares Target and nothing else, and its own comment admits that a change to ActivationType alone reports no difference. An author who moves an action to by-instance deactivation and compares the two definitions gets false back and no message, although the stored definition has changed. That is the most harmful part, because a comparison that stays silent is read as proof that nothing happened.

The second gap is the authoring name. AuthoringContextName joins the action text and the target, so two actions aimed at the same rule set, one by instance and one not, look identical in the dialog. The third follows from it: the ActivationType setter raises a notification for its own name only. That is right while no name depends on the value, but wrong as soon as the name does. The Target setter has a related hole, since it announces AuthoringElementTreeName but not AuthoringContextName, which is the property that visibly reads Target.

Validation is uneven too. The name getter trims Target before deciding whether it is empty, while ValidateProperty uses string.IsNullOrEmpty. With a target of two spaces, the getter returns the action text in angle brackets, meaning no target, while validation returns null, meaning all is well. ActivationType gets no check of its own here, and its setter stores whatever value it is handed, including an integer cast to the enum that matches no member.

I want one answer to each question the class asks about its settings. A private HasTarget property applies the trimming rule that the name already uses, and a private DeactivatesByInstance property compares against RuleSetActivationType.ByInstance, the same test the info object makes. The name getter uses both, and target validation uses the first. Keeping them private avoids widening the model surface for something that only serves this class.

For the name I append a short suffix when the action deactivates by instance, and leave every other value unmarked. Printing the enum value every time would alter the text of every targeted action and put raw identifiers in front of authors. For a target of Pricing with ByInstance, the getter gives the action text followed by Pricing today; it will give the same followed by " (by instance)". With any other activation type the result is exactly what it is now. A missing target still yields the bracketed placeholder with no suffix, because how to deactivate means little until there is something to deactivate.

The suffix is an English literal, whereas the action text comes from Strings. The validation text in this class is a plain literal already, so this does not introduce a new habit, and I would rather not lean on a resource entry that does not exist yet. If the names are shown in translated form, moving the suffix into the resources is a sensible follow-up.

For comparison I take the opposite approach and report the value names through ToString. Reducing the setting to by instance or not could give the same wording on both sides if the enum has more than two members, and a message saying that something changed from one text to the same text is useless. With the raw names, two different values always read differently. Taking a definition whose type is ByInstance and a version with another value, the method returns false with no message at present; it will return true and add one message labelled "activation type" holding the two value names.

The two comparisons stay independent. If both the target and the activation type differ, the method adds the target message first, with its present label and arguments, and then the activation message. If only the target differs, the outcome is the same as now. I deliberately keep the target comparison on the raw strings and do not apply the blank rule there: an empty target and one made of spaces are still different stored values, and the purpose here is to surface more changes, not to hide some.

Validation becomes a switch on the property name. Target fails with the existing "Target rule set is required." text whenever HasTarget is false, so two spaces now produce that message while Pricing still produces null. ActivationType is checked with Enum.IsDefined. A defined value then goes on to the base implementation, exactly as that name does today, so whatever the base has to say about it is kept. An undefined one, say 99 cast to the enum, gets its own message containing the value. Every other name goes straight to the base as before.

I considered rejecting undefined values in the ActivationType setter instead. That would throw while a definition is being loaded or built up, and the XML reader assigns this property directly. Reporting through validation lets the definition exist and tells the author what is wrong with it, which is how a missing target is handled already. Enum.IsDefined would be too strict if RuleSetActivationType were a flags enum; the plain equality test in the info object suggests that it is not, but that still has to be checked.

For notifications, one private method raises AuthoringElementTreeName and then AuthoringContextName, and both setters call it. Target keeps notifying on every assignment, and the order of its existing two notifications is unchanged, with the new one last. ActivationType keeps its guard, so assigning the same value again raises nothing. I assume the tree name is probably built from the context name, so announcing it for an activation change is right; if it is not, the cost is one harmless refresh.

Creating an action in code with both settings currently means constructing it and then assigning ActivationType. A fourth constructor taking the name, the target and the activation type closes that gap. It writes the fields directly, as the existing two-argument constructor does for the target, so no notifications fire during construction. The existing constructors keep their signatures and behaviour, so current callers compile and behave as they do now.

Tests should pin the points where the settings meet. An activation-only change gives true and exactly one message, a change to both gives two in order, and identical definitions give false. The name carries the suffix only for ByInstance with a real target. A target of spaces fails validation, as does an undefined activation type, while a defined one falls through to the base. Changing ActivationType raises three notifications, and repeating the same value raises none. Which value a fresh action starts with is also worth a test, because if that turns out to be ByInstance, the suffix will appear on every targeted action that leaves the setting alone.

@@ -10,7 +10,9 @@
 
 namespace IxbeLix.Repository.RuleElements {
 	/// <summary>
-	/// Action that deactivates a rule set.
+	/// Action that deactivates a rule set.  The action is described by two settings: the target
+	/// rule set and the activation type.  Both take part in the authoring name, in validation
+	/// and in the comparison of two definitions.
 	/// </summary>
 	[Serializable]
     [XmlType(Namespace = RuleRepositorySchemaDef.Namespace)]
@@ -39,6 +41,17 @@
 		/// <param name="targetRuleSetName"></param>
 		public DeactivateRuleSetActionDef(string name,string targetRuleSetName) : base(name) {
 			_targetRuleSet = targetRuleSetName;
+		}
+		/// <summary>
+		/// Construct with a name, target and activation type.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="targetRuleSetName"></param>
+		/// <param name="activationType"></param>
+		public DeactivateRuleSetActionDef(string name,string targetRuleSetName,RuleSetActivationType activationType) : base(name) {
+			// The fields are set directly so that construction raises no change notifications.
+			_targetRuleSet = targetRuleSetName;
+			_activationType = activationType;
 		}
         #endregion
         #region RuleActionType
@@ -79,19 +92,26 @@
 		#endregion
 		#region AuthoringContextName
 		/// <summary>
-		/// Name to show in the dialog.
+		/// Name to show in the dialog.  Includes the target and, when the rule set is
+		/// deactivated by instance, says so.  Without a target only a placeholder is shown.
 		/// </summary>
         [XmlIgnore]
         public override string AuthoringContextName
         {
 			get
             {
-				if (this.Target.Trim() == string.Empty) {
+				if (!this.HasTarget) {
                     return "<" + Strings.Deactivate_Rule_Set + ">";
 					}
-				else {
-					return Strings.Deactivate_Rule_Set + " " + this.Target;
-					}
+
+				string contextName = Strings.Deactivate_Rule_Set + " " + this.Target;
+
+				// Only by-instance deactivation is marked; all other actions keep the plain name.
+				if (this.DeactivatesByInstance) {
+					contextName += " (by instance)";
+					}
+
+				return contextName;
 				}
 			}
 		#endregion
@@ -112,7 +132,7 @@
 			set {
 				_targetRuleSet = value;
 				OnPropertyChanged("Target");
-                OnPropertyChanged("AuthoringElementTreeName");
+				OnAuthoringNameChanged();
 			}
 		}
 		private string _targetRuleSet;
@@ -120,7 +140,8 @@
         #region ActivationType
 
         /// <summary>
-		/// Sets/Returns the ActivationType.
+		/// Sets/Returns the ActivationType.  Any value is accepted here; a value that is not
+		/// defined by the enumeration is reported by validation.
 		/// </summary>
 		[ModelProperty()]
 		public RuleSetActivationType ActivationType {
@@ -132,10 +153,45 @@
 				if (value != _activationType) {
 					_activationType = value;
 					this.OnPropertyChanged("ActivationType");
+					OnAuthoringNameChanged();
 				}
 			}
 		}
 		private RuleSetActivationType _activationType;
+		#endregion
+		#region HasTarget
+
+		/// <summary>
+		/// Returns true if a target rule set has been entered.  A target that consists of
+		/// white space only counts as missing.
+		/// </summary>
+		private bool HasTarget {
+			get {
+				return this.Target.Trim() != string.Empty;
+			}
+		}
+		#endregion
+		#region DeactivatesByInstance
+
+		/// <summary>
+		/// Returns true if the target rule set is deactivated by instance.
+		/// </summary>
+		private bool DeactivatesByInstance {
+			get {
+				return _activationType == RuleSetActivationType.ByInstance;
+			}
+		}
+		#endregion
+		#region OnAuthoringNameChanged
+
+		/// <summary>
+		/// Notifies listeners that the names shown to the author may have changed.  To be called
+		/// whenever a setting that takes part in those names is set.
+		/// </summary>
+		private void OnAuthoringNameChanged() {
+			OnPropertyChanged("AuthoringElementTreeName");
+			OnPropertyChanged("AuthoringContextName");
+		}
         #endregion
 
         #region ValidateProperty
@@ -149,15 +205,29 @@
 
 			string msg = null;
 
-			// Target...
-			if (name == "Target") {
-				if (string.IsNullOrEmpty(this.Target)) {
-					msg = "Target rule set is required.";
-				}
-			}
-			else {
-				// just call the base implementation
-				msg = base.ValidateProperty(name);
+			switch (name) {
+				case "Target":
+					// Uses the same rule as the authoring name, so a target that is shown as
+					// missing is also reported as missing.
+					if (!this.HasTarget) {
+						msg = "Target rule set is required.";
+					}
+					break;
+
+				case "ActivationType":
+					// The setter takes any value, so an undefined one has to be caught here.
+					if (Enum.IsDefined(typeof(RuleSetActivationType), _activationType)) {
+						msg = base.ValidateProperty(name);
+					}
+					else {
+						msg = "Activation type '" + _activationType.ToString() + "' is not valid.";
+					}
+					break;
+
+				default:
+					// just call the base implementation
+					msg = base.ValidateProperty(name);
+					break;
 			}
 
 			return msg;
@@ -179,7 +249,8 @@
 		#region FindModifiedDifferences
 
 		/// <summary>
-		/// Returns true if there are any changes; false otherwise.
+		/// Returns true if there are any changes; false otherwise.  Adds one message for each
+		/// setting that differs: the target rule set first, then the activation type.
 		/// </summary>
 		/// <param name="editedDef"></param>
 		/// <param name="messages"></param>
@@ -190,11 +261,20 @@
 
 			DeactivateRuleSetActionDef editedRSDeactivationActionDef = (DeactivateRuleSetActionDef)editedDef;
 
-			// ActivationType is not compared, so a change to it alone reports no difference.
+			// The two settings are compared independently, so a change to either one is enough
+			// to report a difference.
 			if (this.Target != editedRSDeactivationActionDef.Target) {
 				bHasDifferences = true;
 				base.AddStandardChangeMessage(messages, "target rule set",
 					this.Target, editedRSDeactivationActionDef.Target);
+			}
+
+			// The value names are reported as they are, so that two different values never read
+			// the same in the message.
+			if (this.ActivationType != editedRSDeactivationActionDef.ActivationType) {
+				bHasDifferences = true;
+				base.AddStandardChangeMessage(messages, "activation type",
+					this.ActivationType.ToString(), editedRSDeactivationActionDef.ActivationType.ToString());
 			}
 
 			return bHasDifferences;
